The startup helpers can run a statement or read a single value with the short BUSY/LOCKED retry window, but nothing reads a whole result set that way. A startup check such as the integrity verification can report several rows, and today only the first one can be collected safely. Startup code needs to read every row with the same timeout cap, retry and stage report.

Today the retry class offers two ways to run SQL inside the instrumented startup window. `ExecuteSafeAsync` runs a statement and discards the result. `ExecuteSafeScalarAsync<T>` returns the first column of the first row. Both go through `RunSafeAsync`. Inside an active scope, that path caps the command timeout at `SafeCommandTimeoutSeconds`, retries only on BUSY/LOCKED, and reports the stage to the observer when it succeeds. Outside a scope it runs once with the provider default.

The gap is statements that answer with more than one row. `PRAGMA integrity_check` returns a single "ok" row on a healthy database. On a damaged one it returns one row per problem, and the scalar helper would keep only the first of them. The file defines `StageIntegridad`, so an integrity stage is probably part of startup. A caller that wants the full list today has to drop down to Dapper directly and lose the retry, the 5 s cap and the stage report.

I want a row-returning companion built on `RunSafeAsync`, just as the two existing helpers are. It calls `Dapper.SqlMapper.QueryAsync<T>` with the same `CommandDefinition` shape: the caller's token, and `SafeCommandTimeoutOrNull()` as the timeout. It returns the rows as an `IReadOnlyList<T>` through Dapper's `AsList`. One alternative is to give `ExecuteSafeScalarAsync` a mode that reads every row. That would change a signature other code may call. The other is to wrap the query in `RunStageAsync`, which returns nothing, so the rows would have to be smuggled out through a captured variable. A generic query helper is the smallest shape that fits next to the two existing ones. The new return type needs `System.Collections.Generic`, so that import comes too.

The delicate point is where the reading happens. `CommandDefinition` is buffered by default, so Dapper finishes reading every row before the awaited task completes, and that await sits inside the `run` delegate. A BUSY raised halfway through the rows therefore surfaces inside the retry loop. It is retried like any other attempt, and once attempts run out it becomes a `SqliteStartupBusyException`. Each retry starts the query from scratch, so a partial result from a failed attempt never leaks out. An empty result gives an empty list, not null. Outside a scope the query runs once with no timeout cap and no report, and errors pass through unchanged. That matches the existing helpers and follows from `RunSafeAsync` itself.

As an example, take an integrity check on a database with two problems. The scalar helper returns only the first message string. The new helper returns a list of two strings, and inside a scope the observer gets one report for the stage, with `Attempts` = 1 and `Retried` false. If the first attempt hits SQLITE_BUSY, the helper waits 250 ms and the second attempt returns both rows. The report then shows `Attempts` = 2 and `Retried` true. A test should cover three things: a multi-row query inside `SqliteStartupScope.Begin` returns every row and reports the stage, an empty result yields an empty list, and outside a scope no report is emitted. Existing callers of the other helpers are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
 using System.Globalization;
@@ -268,6 +269,24 @@
             new CommandDefinition(sql, cancellationToken: token, commandTimeout: SafeCommandTimeoutOrNull())), cancellationToken);
     }
 
+    /// <summary>Ejecuta una consulta que devuelve varias filas (p. ej. PRAGMA integrity_check)
+    /// con la misma ventana segura que <see cref="ExecuteSafeAsync"/>: timeout 5 s solo dentro
+    /// de la ventana de arranque y reintento solo ante BUSY/LOCKED. Fuera de una etapa
+    /// instrumentada ejecuta una sola vez con el timeout por defecto.</summary>
+    internal static Task<IReadOnlyList<T>> QuerySafeAsync<T>(DbConnection connection, string sql, string stage,
+        CancellationToken cancellationToken)
+    {
+        return RunSafeAsync<IReadOnlyList<T>>(stage, async token =>
+        {
+            // The query is buffered, so every row is read inside the attempt and a BUSY raised
+            // while reading is retried like any other; a failed attempt never leaks partial rows.
+            var rows = await Dapper.SqlMapper.QueryAsync<T>(connection,
+                new CommandDefinition(sql, cancellationToken: token, commandTimeout: SafeCommandTimeoutOrNull()))
+                .ConfigureAwait(false);
+            return rows.AsList();
+        }, cancellationToken);
+    }
+
     /// <summary>Reintento genérico de una etapa arbitraria (p. ej. PRAGMA foreign_keys).</summary>
     internal static async Task RunStageAsync(string stage, Func<CancellationToken, Task> run,
         CancellationToken cancellationToken)
